The fleet popup's share cooldown misreports long waits. With 90 seconds left the button reads 30S, and with exactly a minute left it reads 0S while still disabled, so players cannot tell when sharing comes back. Please show the whole remaining time: the present form under a minute, 1M30S for minutes, and hours with minutes (1H02M) beyond that. The per-second updating should also run at most once per popup however often the state is refreshed, should not run when the share button is hidden, and should judge the deadline by the tick's own time.

The share button has two states, decided by the ShareFleetDeadLine flag. If the flag lies after the server timestamp, the button is disabled and its label counts down; otherwise it is enabled and shows the localized share text. The deadline test itself is sound. What goes wrong is how the remaining time is turned into text, and how the once-a-second updater is attached and detached.

The label comes from passing the remaining seconds to ToServerDateTime and printing the Second property of the result. That treats a duration as a moment on a calendar, and Second is only the seconds field of a clock reading, so it never exceeds 59. Whole minutes are silently dropped. ToServerDateTime probably also applies a server time zone, which is harmless for the seconds field but would spoil hours and minutes if I simply printed more fields from the same value.

Take a deadline 90 seconds ahead. The present code prints 30S, counts down to 0S, jumps to 59S and only then runs down to the real end. At 3725 seconds it prints 5S. With the new formatting, 90 gives 1M30S and 3725 gives 1H02M. A value of 45 gives 45S both before and after, so the short cooldown looks exactly as it does now.

I do the split with plain integer arithmetic on the remaining seconds. A TimeSpan would also work, but the only things needed are two comparisons and a few divisions, and integers leave no doubt at the boundaries: 59 is 59S, 60 is 1M00S, 3599 is 59M59S and 3600 is 1H00M. Above an hour I leave the seconds out, since the text sits on a button and a longer string is more likely to overflow it. The hour count is not wrapped at 24, so a very long cooldown still reads truthfully.

The second weakness is the subscription. RefreshFleetShareButton adds RefreshShareTime to TimePassSecond every time it finds the cooldown active, without checking whether it is already attached. It runs from OnShow and also as the ShareFleetSuccess listener. Two calls during one cooldown on the same popup therefore leave two handlers, each rewriting the same label every second.

Those duplicates do tend to drain at the end, because each attached handler reaches the else branch and removes one registration. That balance is accidental, though, and it relies on the tick's time and ServerTimestamp agreeing. RefreshShareTime compares currentTime with the deadline, then hands over to a method that reads ServerTimestamp afresh. If the timestamp is still a second behind, the refresh takes the cooldown branch and attaches yet another handler instead of finishing.

So I want one place that decides the state from a time it is given. UpdateShareState takes that time, computes what remains, and sets the button, the label and the updater together. RefreshFleetShareButton passes ServerTimestamp, and the tick passes its currentTime. A tick that arrives at the deadline then completes the transition itself, without consulting a second clock. RefreshFleetShareButton keeps its name and empty parameter list, so it still fits as the event listener.

For the updater I considered removing the handler before every add, which is a common way to avoid duplicates. It would work here, but the wish to run or not run depends on two conditions, so a remembered flag with a single method that acts only on a change is clearer. Starting twice does nothing the second time, and stopping when already stopped does nothing either. The updater is switched before the widgets are touched, so the end of the cooldown detaches it first.

The other condition is whether sharing is offered at all. OnShow hides the button unless there are at least three slots and the team fills all of them, yet it then refreshes the share state regardless, so a hidden button still gets a countdown. I keep the result of that same test in a field and let the updater run only when it holds. The field must be set before the refresh call in OnShow, and it is. If the popup is shown again for a team that does not qualify, the refresh stops a countdown left running from the earlier team.

A ShareFleetSuccess event that arrives while the button is hidden still updates the label and the interactable state but starts nothing. Nothing is lost by that, because any later OnShow re-evaluates everything from the flag. The fleet dialog opens this popup with a team id and a world position, and that call keeps its signature. The visibility rule, the ready text and the meaning of the flag stay as they are too.

I leave one matter alone: ending the countdown when the popup closes in the middle of a cooldown. The right hook depends on how TipDialog and the dialog manager tear popups down, which still has to be checked, and declaring a Unity message here could hide one in the base class. The present code has the same lifetime there, and a countdown that outlives the popup still detaches at the deadline.

Tests should pin the label at 45, 59, 60, 90, 3599, 3600 and 3725 seconds, and the ready state when the remaining time is exactly zero, since a deadline equal to the current time already counts as passed. Beyond the text, I would refresh twice during a cooldown and confirm one handler is attached, then tick with the deadline value and confirm that none remains and the button is enabled. A last case shows the popup for a team with an empty slot during a cooldown and expects no handler at all.

@@ -2,8 +2,9 @@
  * Tip popup anchored below a world position for one fleet team, offering rename and share buttons.
  * Share appears only when the yard has at least three slots and the team fills all of them. The
  * ShareFleetDeadLine player flag holds the share cooldown. While it lies in the future the button
- * is disabled and shows remaining seconds, updated on each TimePassSecond tick; once it passes,
- * the button re-enables and unsubscribes. ShareFleetSuccess re-runs this check.
+ * is disabled and shows the whole remaining time (45S, 1M30S, 1H02M). A visible button is updated
+ * on each TimePassSecond tick through a single subscription, which ends once the deadline passes
+ * and the button re-enables. ShareFleetSuccess re-runs this check.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,19 @@
 
 public class _D_SetFleetInfo : TipDialog
 {
+    private const int SecondsPerMinute = 60;
+    private const int SecondsPerHour = 3600;
+
     private Button _btnModifyName;
     private RectTransform _tip;
     private Button _shareButton;
     private Text _sendTime;
 
     private int _fleetTeamId;
+    // Whether the current team qualifies for sharing, i.e. the share button is visible.
+    private bool _shareOffered;
+    // Whether RefreshShareTime is currently subscribed to TimePassSecond.
+    private bool _countdownRunning;
 
     protected override void InitRef()
     {
@@ -54,46 +62,62 @@
     }
 
     /// <summary>
-    /// Chooses between the cooldown display, which subscribes the per-second updater, and the ready
-    /// state, which re-enables sharing and unsubscribes it.
+    /// Re-evaluates the share button against the current server time.
     /// </summary>
     void RefreshFleetShareButton()
     {
-        long shareFleetTime = Singleton<PlayerFlagsInfo>.Instance.GetFlagInt("ShareFleetDeadLine", 1);
-        //是否可以分享
-        if (shareFleetTime > TimeManager.ServerTimestamp)
-        {
-            _shareButton.interactable = false;
-            var melt = TimeManager.ToServerDateTime(shareFleetTime - TimeManager.ServerTimestamp);
-            _sendTime.text = string.Format("{0}S", melt.Second);
-
-            TimeManager.Instance.TimePassSecond += RefreshShareTime;
-        }
-        else
-        {
-            _shareButton.interactable = true;
-            _sendTime.text = Lang.Get("分享舰队");
-
-            TimeManager.Instance.TimePassSecond -= RefreshShareTime;
-        }
+        UpdateShareState(TimeManager.ServerTimestamp);
     }
 
     /// <summary>
-    /// When the tick reaches the deadline, control returns to RefreshFleetShareButton, which
-    /// switches to the ready state.
+    /// Shows the cooldown or the ready state as of the given server time. The per-second updater
+    /// runs only while a visible button is cooling down.
+    /// </summary>
+    void UpdateShareState(long now)
+    {
+        long shareFleetTime = Singleton<PlayerFlagsInfo>.Instance.GetFlagInt("ShareFleetDeadLine", 1);
+        long remaining = shareFleetTime - now;
+        //是否可以分享
+        bool coolingDown = remaining > 0;
+
+        SetCountdownRunning(_shareOffered && coolingDown);
+        _shareButton.interactable = !coolingDown;
+        _sendTime.text = coolingDown ? FormatRemaining(remaining) : Lang.Get("分享舰队");
+    }
+
+    void SetCountdownRunning(bool running)
+    {
+        if (_countdownRunning == running)
+            return;
+
+        _countdownRunning = running;
+        if (running)
+            TimeManager.Instance.TimePassSecond += RefreshShareTime;
+        else
+            TimeManager.Instance.TimePassSecond -= RefreshShareTime;
+    }
+
+    /// <summary>
+    /// Seconds are left out from one hour upwards to keep the button label short.
+    /// </summary>
+    static string FormatRemaining(long seconds)
+    {
+        if (seconds < SecondsPerMinute)
+            return string.Format("{0}S", seconds);
+
+        if (seconds < SecondsPerHour)
+            return string.Format("{0}M{1:00}S", seconds / SecondsPerMinute, seconds % SecondsPerMinute);
+
+        return string.Format("{0}H{1:00}M", seconds / SecondsPerHour, seconds % SecondsPerHour / SecondsPerMinute);
+    }
+
+    /// <summary>
+    /// Judges the deadline by the tick's own time, so the tick that reaches it also ends the
+    /// countdown.
     /// </summary>
     void RefreshShareTime(long currentTime)
     {
-        long shareFleetTime = Singleton<PlayerFlagsInfo>.Instance.GetFlagInt("ShareFleetDeadLine", 1);
-        if (currentTime < shareFleetTime)
-        {
-            var melt = TimeManager.ToServerDateTime(shareFleetTime - currentTime);
-            _sendTime.text = string.Format("{0}S", melt.Second);
-        }
-        else
-        {
-            RefreshFleetShareButton();
-        }
+        UpdateShareState(currentTime);
     }
 
     public void OnShow(int teamId, Vector3 worldPos)
@@ -106,7 +130,8 @@
         int n = Singleton<ShipYardInfo>.Instance.MaxShipSlots;
         // Example: 4 slots with 4 ships shows the button; 4 slots with 3 ships, or 2 slots with 2
         // ships, hides it.
-        _shareButton.gameObject.SetActive(n >= 3 && n == l.Count);
+        _shareOffered = n >= 3 && n == l.Count;
+        _shareButton.gameObject.SetActive(_shareOffered);
         RefreshFleetShareButton();
     }
 }
